When the tangents for mesh vertices or edges are taken from guide curves and no curve can be used, the results look ordinary but mean nothing: zero vectors, a gigantic distance on vertices, a zero angle on edges. An empty list, a list of only nulls, and a vertex or edge middle that no curve can be matched to should each fail with a message saying what is wrong, and where on the mesh if it concerns one spot. Null curves beside usable ones must stay harmless.

The search in TangentOnMeshFromCurves starts from a distance of double.MaxValue and a zero tangent, passes over null curves, and passes over any curve whose ClosestPoint returns false. If nothing survives, those starting values are never replaced and go back to the caller as though they were an answer. TangentsOnMeshVertexFromCurves stores them straight into its arrays. TangentsOnMeshEdgesFromCurves is worse off, because it discards the distance and then turns a zero vector into an angle of 0, so the only sign of trouble is gone.

Take a mesh with four vertices and a list holding a single null. At present the vertex method finishes normally with four zero vectors and four distances of about 1.8E+308. The edge method gives a zero vector and angle 0 for every edge, and 0 is also what an edge perfectly aligned with its guide curve gets. With the new check both methods throw an ArgumentException before any normals are computed, saying that every curve in the list is null, with a count of 1. An empty list gets its own sentence, since forgetting to supply curves and supplying broken ones are different mistakes to put right.

The second failure concerns a single place: there are curves, but none yields a closest point to one vertex or one edge middle, probably because its coordinates are invalid. The check on the list cannot foresee that, so each loop looks at the distance it has just received and throws an InvalidOperationException with the index and the position. Suppose vertex 7 is such a point. Today entry 7 holds a zero vector and double.MaxValue among good values; afterwards the call stops and names vertex 7. I prefer stopping to a partial result, because one enormous distance would wreck any remapping or averaging done later.

I test the distance and not the vector on purpose. A zero vector is also a legitimate outcome: a tangent running along the mesh normal vanishes once it is laid on the surface, and the edge method already has a rule giving that case angle 0. Throwing on a zero vector would reject valid geometry. The distance is different, since the search leaves it at double.MaxValue only when no curve was accepted, so comparing for exact equality is safe here.

Throwing inside the shared search would save a few lines, but it knows only a point and not whether that is a vertex or an edge middle, nor its index. Turning it into a method that returns a bool would change its signature, and as the class is partial I would have to check for other users first. Keeping the signature and letting the two loops judge the distance avoids both problems, at the cost of keeping the edge distance in a local variable. A comment in the search now states what the starting value means, because the callers depend on it.

VectorOnMeshVertexComponent and VectorOnMeshEdgeComponent call these methods with a mesh and a curve list and take the arrays back. Their calls compile as before, and a list with at least one matching curve gives the same vectors, distances and angles. With no usable curve they now meet an exception, which Grasshopper probably shows as an error on the component; that is worth checking. An empty mesh together with an empty list also throws now, where it used to give empty arrays. I accept that, as the request has no guide curve either way.

Tests should pin down both methods with an empty list and with only nulls, checking the exception type and the differing texts. A null beside one good line should match the result for that line alone. A line running along the normal of a flat mesh should still give zero vectors without throwing. A mesh with one invalid vertex should produce the message carrying its index, provided ClosestPoint does return false for it.

@@ -8,22 +8,31 @@
     public static partial class MeshTools
     {
         // On each vertex, the tangent of the guide curve closest to it (at its closest point), laid on the mesh (projected
-        // on the plane square to the vertex normal) and unitized, with the distance to that curve.
+        // on the plane square to the vertex normal) and unitized, with the distance to that curve. Null curves are passed
+        // over. Throws when no curve is left to use, or when none has a closest point to one of the vertices.
         public static void TangentsOnMeshVertexFromCurves(Mesh mesh, List<Curve> curves, out Vector3d[] vectors, out double[] distances)
         {
+            CheckGuideCurves(curves);
             var normals = VertexNormals(mesh);
             vectors = new Vector3d[mesh.Vertices.Count];
             distances = new double[mesh.Vertices.Count];
             for (var i = 0; i < vectors.Length; i++)
             {
                 vectors[i] = TangentOnMeshFromCurves(mesh.Vertices[i], normals[i], curves, out distances[i]);
+                if (distances[i] == double.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"No guide curve has a closest point to vertex {i} of the mesh, at {mesh.Vertices[i]}.");
+                }
             }
         }
 
         // On the middle of each edge, the tangent of the closest guide curve laid on the mesh (normal: the mean of the
-        // normals of the edge's ends) and unitized, with the angle between it and the edge folded into [0, Pi/2].
+        // normals of the edge's ends) and unitized, with the angle between it and the edge folded into [0, Pi/2]. Null
+        // curves are passed over. Throws when no curve is left to use, or when none has a closest point to one of the middles.
         public static void TangentsOnMeshEdgesFromCurves(Mesh mesh, List<Curve> curves, out Vector3d[] vectors, out double[] angles)
         {
+            CheckGuideCurves(curves);
             var normals = VertexNormals(mesh);
             vectors = new Vector3d[mesh.TopologyEdges.Count];
             angles = new double[vectors.Length];
@@ -33,10 +42,25 @@
                 var pair = mesh.TopologyEdges.GetTopologyVertices(e);
                 var normal = normals[mesh.TopologyVertices.MeshVertexIndices(pair.I)[0]] + normals[mesh.TopologyVertices.MeshVertexIndices(pair.J)[0]];
                 normal.Unitize();
-                vectors[e] = TangentOnMeshFromCurves(line.PointAt(0.5), normal, curves, out _);
+                vectors[e] = TangentOnMeshFromCurves(line.PointAt(0.5), normal, curves, out var distance);
+                if (distance == double.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"No guide curve has a closest point to the middle of edge {e} of the mesh, at {line.PointAt(0.5)}.");
+                }
                 var angle = Vector3d.VectorAngle(vectors[e], line.Direction);
                 angles[e] = vectors[e].IsZero || double.IsNaN(angle) ? 0 : Math.Min(angle, Math.PI - angle);
             }
+        }
+
+        // Throws when the list holds no curve to take tangents from, telling an empty list from one of nulls only.
+        private static void CheckGuideCurves(List<Curve> curves)
+        {
+            if (curves.Any(c => c != null)) return;
+            var message = curves.Count == 0
+                ? "No guide curve is given: at least one is needed to take tangents from."
+                : $"No guide curve can be used: every curve in the list is null (count: {curves.Count}).";
+            throw new ArgumentException(message, nameof(curves));
         }
 
         private static Vector3d TangentOnMeshFromCurves(Point3d point, Vector3d normal, List<Curve> curves, out double distance)
@@ -45,6 +69,7 @@
             var tangent = Vector3d.Zero;
             foreach (var curve in curves.Where(c => c != null))
             {
+                // When this fails for every curve, the distance stays double.MaxValue: the callers take that as "none found".
                 if (!curve.ClosestPoint(point, out var t)) continue;
                 var d = point.DistanceTo(curve.PointAt(t));
                 if (d >= distance) continue;
